When the remembered receiver is no longer among the attached ones, the spectrum window only says that the configured device index is unavailable and carries on without a receiver, even if several others are plugged in. The user has to trigger the whole setup again before getting a chance to pick one.

After that message, the user should be able to choose one of the attached receivers straight away and have the choice remembered, just as when no choice has been stored yet. Cancelling should leave no device selected. With no receivers attached, nothing should change.

The setup remembers which receiver the user picked as a text index in the settings. When that index points past the end of the current device list, the code blanks it, sets `deviceOpen` to false and shows a message that the configured device is no longer available. That is the end of the branch. The user is told what is wrong but is given nothing to do about it, although other receivers may be sitting on the desk, already listed.

The means to recover already exists a little higher up. When no index is stored and two or more devices are attached, the code opens `DeviceSelectionDialog`, and an OK result sets `RSP_ChosenDeviceIdx`, sets `deviceOpen` and saves the index. A stale index ends in practically the same situation as a missing one, since the branch has just blanked it. The only difference is that the question is not asked until setup runs again.

Two concrete cases show the gap. Take three attached receivers and a stored index of "3", which is one past the last valid position of 2. At present the index becomes an empty string, `deviceOpen` is false, the message appears and nothing more is offered. With the new behaviour the same message appears, then the dialog opens. If the user picks the entry with index 1, `RSP_ChosenDeviceIdx` becomes 1, `deviceOpen` becomes true and "1" is saved. If the user cancels, `deviceOpen` is false and an empty index is saved.

The other case is a stored "0" with nothing attached. Here a selection dialog would have no entries worth showing, so I only ask when `RSP_DeviceCount` is greater than 1. The result stays what it is today: the index is blanked in memory, `deviceOpen` is false and the message is the last thing the user sees. A count of exactly one is dealt with before this branch, so the condition really separates none from several, and I say so in a comment because the missing case would otherwise look like an oversight.

I could copy the dialog code into the stale branch, but it carries several small obligations: centring the dialog, passing the owner, assigning the chosen index, updating the flag and saving in both outcomes. Two copies of that would drift apart. Moving it into one private method, `PromptForReceiver`, keeps a single definition of what choosing a receiver means, and both branches call it. The method works on the same fields as the inline code, so it needs no return value.

Another option is to fall back silently to the first attached device. That would be less work for the user, but it guesses. With several receivers attached, they are probably connected to different antennas or used for different purposes, and the existing code asks in that situation instead of guessing. I also considered looping back so that the blanked index goes through the first branch, but repeating part of a long method to reach one dialog is harder to follow than calling it directly.

The order inside the stale branch matters. I keep blanking the index and clearing `deviceOpen` before the message, exactly as now, and only then open the dialog. That way the dialog has the last word on both values, and the message explains why the question is being asked. Its text stays the same, because it still describes the situation correctly and is also the only feedback when nothing is attached.

One visible difference is persistence. Today the stale branch only blanks the index in memory and depends on some later save. When the dialog is shown, the outcome is saved immediately either way, which matches the first-choice path. With no receivers attached, the reset is still unsaved at that point. The comment that describes the in-memory reset has to be reworded, since it is no longer true for every case. The summary at the top also needs to mention when the user is asked.

The local `b` exists to carry the selected index out of the dialog, so it goes along with the moved code and becomes a local of the new method. The spectrum window is created from several main forms, including when they reopen their scope windows, so the additional dialog can appear in those flows too. I consider that acceptable, as the same branch already stops there with a modal message.

A test should pin down four outcomes for a stale index: several receivers with OK, several with cancel, none attached, and the unchanged path where no index is stored and several are attached. The first should leave the selected index saved and `deviceOpen` true, the second an empty saved index and `deviceOpen` false, and the third should open no dialog at all. Because the dialogs are modal, this probably has to be checked by hand. It is also worth checking that the selection dialog always yields a valid index on OK, since both paths now rely on it.

@@ -2,7 +2,8 @@
  * Prepares the spectrum window for capture by choosing and opening an input source, then setting
  * up the plot and buttons to match it. ConfigureSdrAndAudio first resets the level and X-axis
  * state. Unless a split is active, it opens an RSP receiver (starting its Windows service if
- * needed, picking a device and seeding gains on first run) or a sound-card capture component
+ * needed, asking which device to use when several are attached and no valid choice is
+ * remembered, and seeding gains on first run) or a sound-card capture component
  * chosen by sampling rate. The RSP path ends by starting a background acquisition worker. Display
  * settings, the Y-axis range, click hooks and peak-hold flags are applied on every call, whatever
  * input was chosen.
@@ -16,6 +17,33 @@
     using Properties = ElmeLix.Properties;
 
     public partial class SpectrumForm : System.Windows.Forms.Form {
+        /// <summary>
+        /// Lets the user choose one of several attached receivers and remembers the answer. Sets
+        /// deviceOpen and, on OK, RSP_ChosenDeviceIdx. The device list must be loaded before this
+        /// is called.
+        /// </summary>
+        private void PromptForReceiver() {
+            DeviceSelectionDialog Dev_Select = new DeviceSelectionDialog(this);
+            Dev_Select.StartPosition = FormStartPosition.CenterParent;
+
+            // Only an OK result records and saves the chosen index. Cancelling saves an empty
+            // index, so the dialog appears again on the next setup.
+            if (Dev_Select.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                int b = Dev_Select.SelectedDeviceIndex;
+                RSP_ChosenDeviceIdx = b;
+                deviceOpen = true;
+                Properties.Settings.Default.SDRPlayDeviceIndex = Convert.ToString(b);
+                Properties.Settings.Default.Save();
+            }
+            else
+            {
+                Properties.Settings.Default.SDRPlayDeviceIndex = "";
+                Properties.Settings.Default.Save();
+                deviceOpen = false;
+            }
+        }
+
         /// <summary>
         /// Runs the whole input and display setup in one pass. The RSP path blocks the UI thread
         /// with sleeps and modal dialogs, so it should only be called where a pause and user
@@ -96,10 +124,6 @@
                     // are read straight after it and copied into the RSP_ fields.
                     RSP_Api_Ver_OK = LoadDevices();
 
-                    int b;
-
-                    b = 0;
-
                     RSP_DevNm = DeviceNames;
                     RSP_Devices = BufferSizes;
                     RSP_DeviceCount = RSP_NumberOfDevices;
@@ -130,25 +154,7 @@
                         else
                         {
                             // 2 or more devices - let the user choose
-                            DeviceSelectionDialog Dev_Select = new DeviceSelectionDialog(this);
-                            Dev_Select.StartPosition = FormStartPosition.CenterParent;
-
-                            // Only an OK result records and saves the chosen index. Cancelling
-                            // saves an empty index, so the dialog appears again on the next call.
-                            if (Dev_Select.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                b = Dev_Select.SelectedDeviceIndex;
-                                RSP_ChosenDeviceIdx = b;
-                                deviceOpen = true;
-                                Properties.Settings.Default.SDRPlayDeviceIndex = Convert.ToString(b);
-                                Properties.Settings.Default.Save();
-                            }
-                            else
-                            {
-                                Properties.Settings.Default.SDRPlayDeviceIndex = "";
-                                Properties.Settings.Default.Save();
-                                deviceOpen = false;
-                            }
+                            PromptForReceiver();
                         }
                     }
                     else
@@ -176,11 +182,19 @@
                             }
                             else
                             {
-                                // The stale index is cleared in memory only, so a later Save in
-                                // this method or elsewhere is needed to persist the reset.
+                                // The stored index lies past the last attached device. It is
+                                // cleared in memory only; unless the prompt below saves a new
+                                // answer, a later Save is needed to persist the reset.
                                 Properties.Settings.Default.SDRPlayDeviceIndex = "";
                                 deviceOpen = false;
                                 var result = System.Windows.Forms.MessageBox.Show("Configured RSP device Idx is no longer available on your system!");
+
+                                // A single device is handled above, so the count here is either
+                                // zero, with nothing to choose from, or at least two.
+                                if (RSP_DeviceCount > 1)
+                                {
+                                    PromptForReceiver();
+                                }
                             }
                         }
                     }
